The spoken instructions in the quiz games are awkward today. If a game has a first-time instruction clip, that long introduction plays again every time the game is shown, and the shorter regular tip is never used. Once the instruction has played, a child who does not answer hears nothing more, however long they wait. The games should play the introduction only the first time and the regular tip on later visits. They should also repeat the tip, a limited number of times per question, when nobody answers for a while. A screen button should be able to replay the tip on demand.

Today `OnEnable` picks the prompt with a simple rule: if `firstTipClip` is set it always wins, and otherwise `tipClip` plays. The comment says as much ("firstTipClip takes priority when set"). The name suggests the clip is meant for the first visit only. For any game that has both clips assigned, the regular `tipClip` is dead weight, and the long first-time explanation repeats every time the object is enabled again. That is the first half of the problem, and it lives entirely in this base class.

The second half is silence. The tip plays once at enable time and nothing brings it back. `SetQuestion` only resets `fullScoreTime` and starts the score timer. `Wrong` plays an effect and a wrong voice. `Right` plays praise. A young player who has not understood the task, or who got distracted, gets no audio nudge at all. Since this class already owns the AudioSource, the prompt clips and the right and wrong feedback, the reminder belongs here rather than in each subclass.

For the first problem I want a private flag, `firstTipPlayed`, set the moment `firstTipClip` is actually chosen. `OnEnable` then uses `firstTipClip` only when it is set and has not been played yet. Otherwise it uses a small helper that returns `tipClip`, or `firstTipClip` if `tipClip` is missing. That fallback matters. A game that has only `firstTipClip` assigned would otherwise go quiet on its second enable, which is a regression compared with today, where it replays every time. I deliberately do not reset the flag in `Init`. Subclasses such as the sentence-choice game probably call `Init` from their own `OnEnable`, so resetting there would bring back the old behaviour.

For the reminder I considered hooking into `Update` and counting `Time.deltaTime`. The file already drives timed audio with a named coroutine, though. `PlayWrongSound` is started and stopped by string name so `Right` can cancel it. An `IdleTip` coroutine, started and stopped by name in the same way, fits that style and keeps `Update` empty. It also makes cancelling trivial from `Right`, `Wrong` and the end of the game.

The coroutine loops while `idleTipDelay` is positive and `idleTipCount` is below `maxIdleTipsPerQuestion`. Each round it first waits until `audio.isPlaying` is false, so the silence is measured from the end of the current prompt, praise or wrong voice, not from when the question appeared. Then it waits `idleTipDelay` seconds. If something is playing again by then, because an answer or a replay happened in the meantime, it loops back and waits again. Otherwise it counts the reminder and plays the tip clip. If there is no clip at all it simply ends.

The counter is reset in `SetQuestion`, and `SetQuestion` restarts the coroutine, so every question gets its own budget of reminders. The phrase game calls `SetQuestion` and the sentence-choice game calls `base.SetQuestion`, so both go through this path. Subclasses that override `SetQuestion` without calling the base would get no reminders, which is acceptable and no worse than today. A subclass override of `OnEnable` that skips the base, as the character-voice game may do, still has to be checked: it would keep its own prompt logic and would not touch the new flag.

`Wrong` restarts the coroutine but does not reset the counter. A wrong attempt shows the child is engaged, so the silence clock starts over, but repeated wrong answers should not earn unlimited tips on one question. `Right` stops the coroutine next to the existing `StopCoroutine("PlayWrongSound")`, so a tip can never cut across the praise. The next question's `SetQuestion`, reached through `NextQuestion`, starts it fresh. When `NextQuestion` runs past the last task and opens the score window, it stops the coroutine explicitly so no tip plays over the score screen. By then it is probably already stopped from `Right`, but the explicit stop keeps the end state obvious.

Restarting goes through a helper that checks `gameObject.activeInHierarchy` before `StartCoroutine`. Unity refuses to start coroutines on inactive objects, and `SetQuestion` could plausibly be called while a panel is still being set up. Deactivating the object stops running coroutines anyway, so I do not need an `OnDisable`.

The public `ReplayTip` method is the one name a user-facing button needs. It cancels a pending wrong voice, plays the tip clip immediately and restarts the idle timer without counting against the reminder budget. A deliberate request is not an idle reminder.

For defaults I choose `idleTipDelay` of 10 seconds and `maxIdleTipsPerQuestion` of 2. Setting the delay to 0 or below disables the reminder per game from the inspector. Both are plain serialized fields, so existing scenes pick up the initializer values.

Here is a concrete case with both clips assigned. Today the first enable plays `firstTipClip`. After the game is hidden and shown again it plays `firstTipClip` again, and if the child then sits still for a minute nothing else is heard. With the new lines the first enable plays `firstTipClip` and the second plays `tipClip`. After the tip ends, 10 silent seconds bring `tipClip` again, another 10 seconds bring it a third time, and then the game stays quiet until an answer or the next question. In a second case only `firstTipClip` is set. Today and after the change alike, every enable plays that clip, through the fallback.

A test should pin down a few things. The second `OnEnable` chooses `tipClip` when both clips are set. With only `firstTipClip` set, that clip is still chosen on re-enable. `idleTipCount` goes back to zero after `SetQuestion`. A `Wrong` call leaves the count untouched. After the last question's `NextQuestion` no reminder fires. The existing checks on `nowCharacter` and the answer flow are unaffected, because question order, scoring calls and the score window call are not changed.

@@ -28,20 +28,29 @@
     public List<AudioClip> wrongSoundEffectList;
     public AudioClip firstTipClip;
     public AudioClip tipClip;
+    // Seconds of silence before tipClip is played again; 0 or less turns the reminder off.
+    public float idleTipDelay=10f;
+    // How many reminders a single question may get before the game stays quiet.
+    public int maxIdleTipsPerQuestion=2;
+
+    private bool firstTipPlayed=false;
+    private int idleTipCount=0;
     void Start ()
     {
 	}
 
     public virtual void OnEnable()
     {
-        // firstTipClip takes priority when set, and tipClip is used otherwise.
-        if(firstTipClip!=null)
+        // firstTipClip is only played the first time the game is shown; later visits, and games
+        // without a firstTipClip, use the regular tip.
+        if(firstTipClip!=null && !firstTipPlayed)
         {
             audio.clip=firstTipClip;
+            firstTipPlayed=true;
         }
         else
         {
-            audio.clip=tipClip;
+            audio.clip=GetTipClip();
         }
         audio.Stop();
         audio.Play();
@@ -53,13 +62,17 @@
     {
         scoresContral.fullScoreTime=1f;
         scoresContral.StartCountTime();
+        idleTipCount=0;
+        RestartIdleTip();
     }
     public virtual void Right()
     {
         // After shuffling, element 0 is a random pick. The list must not be empty.
         rightVoiceList=Util.randomList(rightVoiceList);
-        // This cancels a pending wrong voice so it cannot cut over the praise clip.
+        // This cancels a pending wrong voice and any idle reminder so neither can cut over the
+        // praise clip.
         StopCoroutine("PlayWrongSound");
+        StopIdleTip();
         
         audio.Stop();
         audio.clip=rightVoiceList[0];
@@ -79,6 +92,7 @@
         if(nowIndex>dayContent.TodayTask.Count-1)
         {
             nowIndex=dayContent.TodayTask.Count-1;
+            StopIdleTip();
             scoresContral.ShowScoresCharacterGameWindow(dayContent);
             return;
         }
@@ -89,6 +103,8 @@
     {
         StopCoroutine("PlayWrongSound");
         StartCoroutine("PlayWrongSound");
+        // A wrong attempt restarts the silence clock but keeps this question's reminder count.
+        RestartIdleTip();
         scoresContral.AddAnswerCount();
     }
 
@@ -105,6 +121,69 @@
         audio.Stop();
         audio.clip=wrongVoiceList[0];
         audio.Play();    
+    }
+
+    // Plays the regular tip again on request, e.g. from a replay button.
+    public virtual void ReplayTip()
+    {
+        AudioClip clip=GetTipClip();
+        if(clip==null)
+        {
+            return;
+        }
+        StopCoroutine("PlayWrongSound");
+        audio.Stop();
+        audio.clip=clip;
+        audio.Play();
+        RestartIdleTip();
+    }
+
+    AudioClip GetTipClip()
+    {
+        if(tipClip!=null)
+        {
+            return tipClip;
+        }
+        return firstTipClip;
+    }
+
+    void RestartIdleTip()
+    {
+        StopCoroutine("IdleTip");
+        if(idleTipDelay>0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("IdleTip");
+        }
+    }
+
+    void StopIdleTip()
+    {
+        StopCoroutine("IdleTip");
+    }
+
+    IEnumerator IdleTip()
+    {
+        while(idleTipDelay>0f && idleTipCount<maxIdleTipsPerQuestion)
+        {
+            // The silence is measured from the end of whatever clip is playing.
+            while(audio.isPlaying)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(idleTipDelay);
+            if(audio.isPlaying)
+            {
+                continue;
+            }
+            AudioClip clip=GetTipClip();
+            if(clip==null)
+            {
+                yield break;
+            }
+            idleTipCount++;
+            audio.clip=clip;
+            audio.Play();
+        }
     }
 
     void InitTempList()
